At startup, a steal is scheduled whenever the login data contains a stealTarget field, even if that field holds fewer than the three targets the steal sequence reads. With an empty or short list, the sequence fails while reading the targets, so its startup task is never marked complete and stays open for the rest of the session. A list that cannot supply three targets should be treated as if there were no steal: no steal task is started, and the rest of startup carries on. Logins with three or more targets must behave as they do today.

The decision to play a steal at startup rests on one question: is there a stealTarget value in the login data at all? If GetJson returns something non-null, Start creates stealTask, and the task's action launches the Steal coroutine. The comment beside it states the contract: the task stays open until Steal itself calls Complete through the field. So anything that stops Steal part way leaves the task open for good.

Steal can be stopped very early. It allocates an array of three IslandData and loops i from 0 to 2, calling Parse on stealJson[i] each time. Nothing compares that fixed three with the number of entries that arrived. The comment above the array admits as much, since it says the data has to hold at least three. The requirement is written down, but neither Start nor Steal enforces it.

Take a login whose stealTarget holds two entries. Today the null check passes, the task is created and Steal begins. The passes for i = 0 and i = 1 parse normally, then i = 2 asks for an entry that does not exist and the indexer throws an out-of-range exception. The coroutine dies there, and Complete is never reached. An empty array is worse only in that it fails at i = 0. An empty list seems a natural way for a server to say there is nobody to steal from, so I don't regard this as a far-fetched input.

An unfinished task probably costs more than the missing steal. GameTask takes a priority and is completed explicitly, which suggests that tasks wait on one another. If so, an open steal task holds back whatever comes after it. I would want to confirm that in GameTask, but a task that can never finish is wrong whichever way the scheduling works.

The right place for the check is before the task exists. I could keep the task and wrap the body of Steal in a try/finally that always completes it, but that would still start a steal that cannot be played and still throw on every such login. Shrinking the array to the number of entries received is also tempting. However, the array is always three long today, and whoever receives it probably relies on that, so a shorter one could just move the failure elsewhere. Skipping the steal is the only outcome that needs no assumption about the receiver.

So Start asks a small helper, GetStealTargets, for the entries, and creates the task only if it gets a non-null answer. The helper returns null when the field is missing, when it is not a collection, or when Count is below StealTargetCount. That constant is 3 and also sizes the array and bounds the loop in Steal, so the check and the reading cannot drift apart. Steal receives the checked value as a second parameter instead of looking the field up again, which means the thing that was checked is exactly the thing that is parsed.

One detail needs care. The LitJson integer indexer works on keyed objects as well as on arrays, because it reads object members by position. A stealTarget sent as an object with three members therefore gets through the loop today. Insisting on an array would silently take the steal away from such a login, so the helper accepts both kinds. It does have to test the kind before reading Count, because Count throws on a string or a number, and an exception there would surface inside Start itself and cut off the rest of the startup sequence.

For the same reason I leave the Parse calls in Steal rather than moving them up into Start. If an individual entry turns out to be malformed, a failure in Parse stays confined to the steal coroutine, as it is now. That does mean a list of three entries with a broken one among them can still leave the task open. This change is about the number of targets, and judging their content would need knowledge of what IslandData accepts.

With the new lines, the two-entry login gives a Count of 2, the helper returns null, no task is created and Start moves on to the next check. Three entries give a Count of 3, which is not below the limit, so the same three are parsed in the same order. With four, the first three are used and the fourth is ignored, exactly as at present. A missing field still means no steal. The only visible difference is for logins that fail today.

A test should pin the boundary: two entries create no steal task, and three create one that receives all three targets. An empty array, a plain string and a three-member object are worth one case each, the last to protect the input that already works. The signature of Start is unchanged, so GameController, which passes it the login JSON and runs it as a coroutine, needs no adjustment. The header comment should also mention the condition on the steal task.

@@ -3,7 +3,8 @@
  * The steal flow, the attack flow and VIP reward handling are each wrapped in a GameTask. Each
  * task is invoked at once and marked complete by its own coroutine after the camera sequence or
  * request finishes. The remaining popups, the notice board and the message center are awaited in
- * order inside Start, which ends by activating the function-unlock guide.
+ * order inside Start, which ends by activating the function-unlock guide. The steal task is only
+ * created when stealTarget holds enough entries to play the steal.
  */
 using System.Collections;
 using LitJson;
@@ -11,6 +12,9 @@
 
 public class GameStartTask
 {
+    // Number of islands the steal sequence reads from stealTarget. Further entries are ignored.
+    private const int StealTargetCount = 3;
+
     private GameTask stealTask;
     private GameTask attackTask;
     private GameTask vipRequestTask;
@@ -25,13 +29,16 @@
     {
         if (Global.userData.guide == 0)
         {
-            if (JsonUtils.GetJson(data, "stealTarget") != null)
+            // The targets are checked before the task exists, because a task whose coroutine fails
+            // on a short list would never be completed.
+            var stealJson = GetStealTargets(data);
+            if (stealJson != null)
             {
                 // The task's action starts the coroutine, and the task stays open until Steal
                 // calls Complete through the stealTask field.
                 stealTask = new GameTask(() =>
                 {
-                    CoroutineProxy.Start(Steal(data));
+                    CoroutineProxy.Start(Steal(data, stealJson));
                 }, 100);
                 stealTask.Invoke();
             }
@@ -73,13 +80,12 @@
         yield break;
     }
 
-    private IEnumerator Steal(JsonData data)
-    {
-        var stealJson = JsonUtils.GetJson(data, "stealTarget");
-        // Exactly three entries of stealTarget are parsed, so the data's array has to hold at
-        // least three.
-        var stealTarget = new IslandData[3];
-        for (var i = 0; i < 3; i++)
+    private IEnumerator Steal(JsonData data, JsonData stealJson)
+    {
+        // Exactly StealTargetCount entries are parsed. GetStealTargets has already made sure that
+        // stealJson holds at least that many.
+        var stealTarget = new IslandData[StealTargetCount];
+        for (var i = 0; i < StealTargetCount; i++)
         {
             stealTarget[i] = new IslandData();
             stealTarget[i].Parse(stealJson[i]);
@@ -176,6 +182,32 @@
         vipRewardTask.Complete();
     }
 
+    /// <summary>
+    /// Returns the stealTarget entries when there are enough of them to play a steal. Returns null
+    /// when the field is missing, is not a collection or holds too few entries.
+    /// </summary>
+    private JsonData GetStealTargets(JsonData data)
+    {
+        var targets = JsonUtils.GetJson(data, "stealTarget");
+        if (targets == null)
+        {
+            return null;
+        }
+
+        // Entries are read by position, which works for keyed objects as well as for arrays. Count
+        // throws on any other kind of value, so the kind is checked first.
+        if (!targets.IsArray && !targets.IsObject)
+        {
+            return null;
+        }
+
+        if (targets.Count < StealTargetCount)
+        {
+            return null;
+        }
+        return targets;
+    }
+
     private bool VIPPredicate()
     {
         return Global.camera.isPlayOrIsland && !Global.busy;
